A wave whose boss pool reference is not found in the encounter still passes validation and still reports that it has a boss, even if nothing can be spawned for it. An empty inline pool is also a trap: it blocks the reference from being looked up, with no warning, yet the wave counts as having a boss.

Once a lookup has failed, that reference should stop counting as a boss, so a wave with no other enemies is invalid. An empty inline pool should behave like none. References not looked up yet must still count. Primary and secondary bosses should follow the same rules.

The wave has two boss slots, and each can be filled by a direct entry, an inline pool or a reference into the encounter's pool registry. Three pieces of code have to agree about those sources: the step that expands references, IsValid, and the HasBoss and HasSecondaryBoss properties. Today they agree only when the reference is good. When it is bad, the expanding step knows it, logs a warning and then forgets it, while the other two go on treating the text of the reference as proof that a boss exists.

The cause is that a non-blank bossPoolRef stands for two different states. Before Resolve it means that a pool is expected and nobody has looked yet. After a failed lookup it means that there is no pool. IsValid sets hasBossPool to true in both cases, because all it tests is that the string is not blank. The comment there explains the first state, and that reason is sound, but nothing separates it from the second.

Take a wave with waveId "w3", no mobs, no direct boss and bossPoolRef "frost_lord", in an encounter whose registry has no such pool. Under the present lines the lookup yields nothing, the warning is logged and bossPool stays null. IsValid then finds the pool null, falls to the branch for the reference, sets hasBossPool to true and passes the check for at least one source of enemies. HasBoss is true as well. The wave is declared fit to run with nothing in it.

With the new lines the same wave logs the same warning, and Resolve also keeps "frost_lord" in missingBossPoolRef. CanFieldBoss then sees no entry, no pool and a reference equal to the missing one, so HasBoss is false. With no mobs and no secondary boss either, IsValid returns false. The encounter runner already tests IsValid on a wave, so this failure meets a check that is already in place.

The second gap is the empty inline list. The present condition for a lookup is bossPool == null, so a wave with an empty bossPool and bossPoolRef "elders" never reaches the registry and never logs anything. IsValid, however, asks for Count > 0 before it trusts the inline pool, so it falls through to the reference and accepts the wave. One part reads the empty list as an answer and the other reads it as no answer. If "elders" holds two bosses, bossPool still has zero entries after Resolve today; with the new condition it ends up with those two.

I settle that disagreement in favour of the reading IsValid and HasBoss already use, where an empty list is no pool. The opposite choice, letting an empty list suppress the reference, would give authors a way to say "no boss here", but leaving out the reference says that more plainly. An inline pool with at least one entry still wins over the reference, exactly as before.

The simplest fix for the first gap would be to stop counting references in IsValid altogether. That breaks validation that runs before Resolve: a wave made only of a good reference would be rejected merely because nobody has looked it up yet. Clearing bossPoolRef after a failed lookup is the other short route, but it overwrites a public field that came from the author's configuration, and a second Resolve would have nothing left to look up. Remembering the failure separately avoids both problems.

I keep the missing reference as a string rather than a flag. The reference is a public field and can be changed after Resolve. With a flag, a corrected reference would still be judged by the old failure until the next Resolve. Comparing the two strings means that only the exact key that failed is discounted, and a new key returns to the state of not having been looked up. A later lookup that succeeds clears the remembered value.

When def is null no lookup happens, so nothing is recorded and the reference keeps counting. That matches the present behaviour, where both expanding methods do nothing without a definition. If the definition exists but its registry is null, the present code already treats that as not found and warns; the new code does the same and records the miss. If anything resolves waves before the registry is filled, those waves now stay without a boss until Resolve runs again, so the loading order still has to be checked.

The primary and secondary expanding methods are the same code with different fields and one different word in the warning. Putting both corrections into each copy would leave two places to drift apart, so I fold them into a single ExpandPoolRef that takes the pool, the reference and a label, and returns the pool to use. The label is "Boss" or "Secondary boss", which gives exactly the two warning texts that exist today. The calls stay in the same spot in Resolve and in the same order.

IsValid has the same duplication, and HasBoss and HasSecondaryBoss repeat its conditions a third time while their comment promises to mirror it. I make IsValid ask those properties instead, with one helper behind both. The rejection of a pool that contains a null or invalid entry has to stay in IsValid, because the properties never looked at individual entries, so that loop moves into PoolEntriesAreValid and runs for each pool before the content check. A direct boss that is not valid is still ignored rather than rejected.

A wave with mobs and a bad boss reference remains valid, since the mobs are enough content. What changes for it is that HasBoss becomes false. I think that is the right outcome: the wave can be fought, only without its boss, and the warning still names the reference. Code that reads HasBoss to decide on boss handling probably benefits, because it no longer expects an entry that cannot be chosen. The trigger handler picks at random from bossPool, which only makes sense when the pool has entries.

The visible cost is that a wave made only of a bad reference moves from accepted to invalid after Resolve. If the encounter as a whole refuses to load when one wave is invalid, an author will notice this as a stricter load, and that is worth confirming in the encounter definition. I still prefer it to an empty wave that passes, because a wave without any source of enemies is already invalid by the existing rule. The new private strings are runtime state and carry no configuration, and all public field names stay as they are.

Tests should pin both sides of the distinction for both slots. A wave with only a reference is valid before Resolve and after a Resolve with a null definition, invalid after a lookup that finds nothing, and valid again once the reference is changed or a later lookup succeeds. An empty inline pool with a good reference ends up with the registry's entries, while an inline pool with one entry is left alone. Two more cases guard what should not move: mobs plus a bad reference stay valid with HasBoss false, and a pool with a null entry is still rejected.

@@ -18,9 +18,19 @@
         public WaveBossEntry secondaryBoss;
         public bool linkedHealth = false;
 
-        // Boss pool references
+        /// <summary>
+        /// Inline boss pool. When it has entries it wins over bossPoolRef; an empty list counts as
+        /// no pool at all.
+        /// </summary>
         public List<WaveBossEntry> bossPool;
+
+        /// <summary>
+        /// Key into the encounter's boss pool registry, looked up by Resolve when bossPool has no
+        /// entries.
+        /// </summary>
         public string bossPoolRef;
+
+        // Secondary boss pool, with the same rules as the primary one.
         public List<WaveBossEntry> secondaryBossPool;
         public string secondaryBossPoolRef;
 
@@ -56,8 +66,16 @@
         /// </summary>
         public int delayBeforeWaveMs = 2000;
 
-        /// <summary>
-        /// Resolves preset references on each mob entry and its boss phase triggers.
+        // Pool refs that Resolve looked up without finding any entries. Runtime state only, not part
+        // of the encounter config. The ref itself is kept instead of a flag, so a ref that is changed
+        // afterwards counts as not looked up yet.
+        private string missingBossPoolRef;
+        private string missingSecondaryBossPoolRef;
+
+        /// <summary>
+        /// Resolves preset references on each mob entry and its boss phase triggers, and expands boss
+        /// pool references. A pool reference that is not found stops counting as a boss for IsValid,
+        /// HasBoss and HasSecondaryBoss.
         /// </summary>
         public void Resolve(EncounterDefinition def)
         {
@@ -79,8 +97,8 @@
 
             // Pool refs are expanded before the loops below so entries pulled from the registry
             // are resolved along with inline ones.
-            ResolveBossPoolRef(def);
-            ResolveSecondaryBossPoolRef(def);
+            bossPool = ExpandPoolRef(bossPool, bossPoolRef, "Boss", def, ref missingBossPoolRef);
+            secondaryBossPool = ExpandPoolRef(secondaryBossPool, secondaryBossPoolRef, "Secondary boss", def, ref missingSecondaryBossPoolRef);
 
             if (mobs != null)
             {
@@ -127,44 +145,38 @@
             }
         }
 
-        private void ResolveBossPoolRef(EncounterDefinition def)
-        {
-            // An inline bossPool always wins; the ref is only consulted when no inline list
-            // exists, and a missing or empty registry result leaves bossPool null.
-            if (bossPool == null && !string.IsNullOrWhiteSpace(bossPoolRef) && def != null)
-            {
-                var refEntries = def.bossPoolRegistry?.GetResolvedEntries(bossPoolRef);
-                if (refEntries != null && refEntries.Count > 0)
-                {
-                    bossPool = refEntries;
-                }
-                else
-                {
-                    // Only a warning is logged; the wave can still load and IsValid counts the ref
-                    // as a pool.
-                    QuestLog.Warning("encounter/combat", "[WaveDefinition] Boss pool reference '{0}' not found in encounter '{1}'.", bossPoolRef, def.encounterId);
-                }
-            }
-        }
-
-        private void ResolveSecondaryBossPoolRef(EncounterDefinition def)
-        {
-            // Same rule as the primary pool: inline secondaryBossPool takes precedence over
-            // secondaryBossPoolRef.
-            if (secondaryBossPool == null && !string.IsNullOrWhiteSpace(secondaryBossPoolRef) && def != null)
-            {
-                var refEntries = def.bossPoolRegistry?.GetResolvedEntries(secondaryBossPoolRef);
-                if (refEntries != null && refEntries.Count > 0)
-                {
-                    secondaryBossPool = refEntries;
-                }
-                else
-                {
-                    QuestLog.Warning("encounter/combat", "[WaveDefinition] Secondary boss pool reference '{0}' not found in encounter '{1}'.", secondaryBossPoolRef, def.encounterId);
-                }
-            }
-        }
-
+        /// <summary>
+        /// Returns the pool a boss slot should use: the inline pool when it has entries, otherwise
+        /// the registry entries behind poolRef. When the lookup finds nothing, the given pool is
+        /// returned unchanged and the ref is remembered in missingRef.
+        /// </summary>
+        private static List<WaveBossEntry> ExpandPoolRef(List<WaveBossEntry> pool, string poolRef, string slotLabel, EncounterDefinition def, ref string missingRef)
+        {
+            // An inline pool with entries always wins. An empty list must not block the ref, because
+            // the validity checks do not count it as a pool either.
+            if (pool != null && pool.Count > 0) return pool;
+
+            // Without a definition there is nothing to look in, so the ref stays pending.
+            if (string.IsNullOrWhiteSpace(poolRef) || def == null) return pool;
+
+            var refEntries = def.bossPoolRegistry?.GetResolvedEntries(poolRef);
+            if (refEntries != null && refEntries.Count > 0)
+            {
+                missingRef = null;
+                return refEntries;
+            }
+
+            // The wave can still run on its other enemies, but this ref no longer counts as a boss.
+            missingRef = poolRef;
+            QuestLog.Warning("encounter/combat", "[WaveDefinition] " + slotLabel + " pool reference '{0}' not found in encounter '{1}'.", poolRef, def.encounterId);
+            return pool;
+        }
+
+        /// <summary>
+        /// Checks the wave's settings and that it has at least one source of enemies. Can be called
+        /// before Resolve: pool refs that have not been looked up yet are given the benefit of the
+        /// doubt, refs that were looked up and not found are not.
+        /// </summary>
         public bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(waveId)) return false;
@@ -183,40 +195,14 @@
                     if (m == null || !m.IsValid()) return false;
             }
 
+            // One bad pool entry rejects the wave, since any entry may be the one that is picked.
+            if (!PoolEntriesAreValid(bossPool)) return false;
+            if (!PoolEntriesAreValid(secondaryBossPool)) return false;
+
+            // A wave needs at least one source of enemies: mobs, or a boss slot that can be filled.
             // A boss with neither entityCode nor entityTag is not rejected; it simply does not
             // count as content.
-            var hasDirectBoss  = boss != null && boss.IsValid();
-            var hasSecondaryBoss = secondaryBoss != null && secondaryBoss.IsValid();
-
-            // Boss pool or boss pool ref
-            bool hasBossPool = false;
-            if (bossPool != null && bossPool.Count > 0)
-            {
-                hasBossPool = true;
-                foreach (var bpe in bossPool)
-                    if (bpe == null || !bpe.IsValid()) return false;
-            }
-            else if (!string.IsNullOrWhiteSpace(bossPoolRef))
-            {
-                // An unresolved ref still counts as a pool, so validation before Resolve does not
-                // depend on registry lookup.
-                hasBossPool = true;
-            }
-
-            bool hasSecondaryBossPool = false;
-            if (secondaryBossPool != null && secondaryBossPool.Count > 0)
-            {
-                hasSecondaryBossPool = true;
-                foreach (var sbe in secondaryBossPool)
-                    if (sbe == null || !sbe.IsValid()) return false;
-            }
-            else if (!string.IsNullOrWhiteSpace(secondaryBossPoolRef))
-            {
-                hasSecondaryBossPool = true;
-            }
-
-            // A wave needs at least one source of enemies: mobs, a boss, or a pool or pool ref.
-            if (!hasMobs && !hasDirectBoss && !hasSecondaryBoss && !hasBossPool && !hasSecondaryBossPool) return false;
+            if (!hasMobs && !HasBoss && !HasSecondaryBoss) return false;
 
             // killCount must not exceed the sum of mob counts when mobs exist.
             if (clearCondition == "killCount" && hasMobs)
@@ -236,9 +222,35 @@
         }
 
         /// <summary>
-        /// Mirrors the checks in IsValid, so a bossPoolRef counts even before it has been resolved.
-        /// </summary>
-        public bool HasBoss => (boss != null && boss.IsValid()) || (bossPool != null && bossPool.Count > 0) || !string.IsNullOrWhiteSpace(bossPoolRef);
-        public bool HasSecondaryBoss => (secondaryBoss != null && secondaryBoss.IsValid()) || (secondaryBossPool != null && secondaryBossPool.Count > 0) || !string.IsNullOrWhiteSpace(secondaryBossPoolRef);
+        /// Used by IsValid as well. A bossPoolRef counts until Resolve has looked it up and found
+        /// nothing.
+        /// </summary>
+        public bool HasBoss => CanFieldBoss(boss, bossPool, bossPoolRef, missingBossPoolRef);
+
+        /// <summary>
+        /// Same rule as HasBoss, for the secondary boss slot.
+        /// </summary>
+        public bool HasSecondaryBoss => CanFieldBoss(secondaryBoss, secondaryBossPool, secondaryBossPoolRef, missingSecondaryBossPoolRef);
+
+        private static bool CanFieldBoss(WaveBossEntry entry, List<WaveBossEntry> pool, string poolRef, string missingRef)
+        {
+            if (entry != null && entry.IsValid()) return true;
+            if (pool != null && pool.Count > 0) return true;
+
+            // A pending ref still counts, so validation before Resolve does not depend on registry
+            // lookup.
+            return !string.IsNullOrWhiteSpace(poolRef) && poolRef != missingRef;
+        }
+
+        private static bool PoolEntriesAreValid(List<WaveBossEntry> pool)
+        {
+            // No pool means nothing to object to; whether the slot is filled is decided elsewhere.
+            if (pool == null) return true;
+
+            foreach (var entry in pool)
+                if (entry == null || !entry.IsValid()) return false;
+
+            return true;
+        }
     }
 }
